In chase view, an obstacle behind the camera can change the follow distance in ways it should not. If the player switches to cockpit view while the camera is pulled in, the shortened distance becomes the new normal on return, and the camera never goes back to its configured depth. A distant obstacle can also push the camera further out than that depth, although the check is only meant to bring it closer. Obstacles should only ever shorten the follow distance temporarily, and the configured distance should survive any number of view switches.

Two values describe the chase depth. FollowDistance is the live one, which the obstacle check moves every frame, and SetFollowDistance is the target it relaxes back to. Depths are negative because the camera sits behind the ship, so a value nearer zero means a closer camera. The scheme works only while SetFollowDistance keeps the configured depth and FollowDistance is free to wander around it.

The view switch breaks that split. Going into the cockpit overwrites SetFollowDistance with CockPitFollowDistance, and the comment there says the chase value stays in FollowDistance for the return. The return branch then assigns SetFollowDistance from FollowDistance. That is correct only if the live depth equals the target at the moment of the switch. While an obstacle is holding the camera in, it does not, and the overwrite on entry discards the only copy of the target that these lines keep.

Take a configured depth of -15 and an obstacle 4 units from the camera. The distance is clamped to 10, so FollowDistance moves to -10. If the player enters the cockpit now, FollowDistance stays at -10, because the obstacle check runs only outside cockpit view. On return SetFollowDistance becomes -10, and once the obstacle is gone the relax step aims at -10 too. The camera is stuck 5 units too close, and a later switch can spoil the target again.

The second fault is in the obstacle check itself. It clamps the hit distance to between 10 and 20 and moves FollowDistance toward the negative of that, without comparing it with the target. The cast reaches 70 units back, so a hit 40 units from the camera is perfectly possible. It clamps to 20, and a camera configured at -15 is drawn out to -20. The comment above the check says it moves the camera in, so this is the opposite of what is meant. It also feeds the first fault, since a switch at -20 makes that depth permanent. A configured depth closer than 10 suffers in the same way: at -8, even a very near hit pushes the camera out to -10.

For the switch I put FollowDistance back to SetFollowDistance before the cockpit value overwrites it. At that point SetFollowDistance is still the chase target, so the configured depth is parked exactly where the return branch already looks for it. In the example, FollowDistance goes from -10 to -15 on entry, nothing in the obstacle check touches it in the cockpit, and the return restores -15 as the target. The alternative is a separate field for the configured chase depth, but that would be a third value to keep in step with the other two, and any code that sets the depth would have to know about it. Restoring the live value on entry keeps the two fields and the existing return assignment as they are.

For the obstacle check I decide the target depth and the speed first, and move once at the end. The default is SetFollowDistance at 5 units per second. A hit replaces it with the obstacle depth at 10 units per second only when that depth is greater than SetFollowDistance, which for negative depths means closer to the ship. With the target at -15, a hit 4 units away still gives -10 at the faster speed, as today. A hit 40 units away gives -20, which is not closer, so the camera stays at -15, or relaxes toward it at the normal speed if it was pulled in.

This also removes the inner test on hit.collider. SphereCast returning true already means there is a collider, so its else branch never runs, and the same relax statement is written twice. With a single move at the end, the local called distance, which hides the offset field of that name, is no longer needed either.

I leave the clamp bounds, the cast and the way the hit distance is measured from the camera alone. They are tuning rather than the cause here, and changing them would alter how the normal pull-in feels.

Coming back to chase view beside an obstacle now starts from the full configured depth instead of the old pulled-in one. The check then brings the camera in at 10 units per second, so the approach may be visible for a moment. I accept that, since the obstacle may be long gone by the time the player returns. FollowDistance is public, and after entering the cockpit it now reads as the configured depth; the callers I know of use the shake and dialogue members, so this should not affect them.

A test should start at -15, place an obstacle close behind the camera, let the depth shorten, switch into the cockpit and back, and check that SetFollowDistance is -15 and that FollowDistance returns there once the obstacle is removed. A second should put an obstacle about 40 units back and check that FollowDistance never drops below -15. A third, with a configured depth of -8, should show that a near hit leaves it at -8.

@@ -21,7 +21,8 @@
     public LayerMask PlayersLayer;
     /// <summary>
     /// FollowDistance is the live chase depth that Update adjusts; the Set values are the targets
-    /// for the current view.
+    /// for the current view. Depths are negative behind the ship, and obstacles only ever bring
+    /// FollowDistance closer to the ship than SetFollowDistance, never further away.
     /// </summary>
     public float FollowDistance, CockPitFollowDistance, CockPitFollowHeight;
     public float SetFollowDistance, SetFollowHeight, LowerFollowHeight;
@@ -219,6 +220,10 @@
             //if player was in follow view - NOW becomes cockpit camera view!
             if (CockPitView == false)
             {
+                // An obstacle may have pulled the live depth in, so it is put back to the chase
+                // target before that target is overwritten below.
+                FollowDistance = SetFollowDistance;
+
                 // Cockpit view swaps in the cockpit offsets; the chase values stay in
                 // FollowDistance and FollowHeight for the return.
                 SetFollowDistance = CockPitFollowDistance;
@@ -238,6 +243,8 @@
             }
             else
             {
+                // FollowDistance holds the full chase depth here, not one shortened by an
+                // obstacle, because it was restored on the way into the cockpit.
                 SetFollowHeight = FollowHeight;
                 SetFollowDistance = FollowDistance;
 
@@ -286,33 +293,29 @@
         if (!CockPitView)
         {
             //Move the camera in when obsticals are hit.
+            // Without a closer obstacle, the depth relaxes back to the view's target at 5 units
+            // per second.
+            float targetDepth = SetFollowDistance;
+            float depthSpeed = 5f;
             RaycastHit hit;
             // The sphere of radius 5 starts 10 units in front of the camera and is cast 70 units
             // backward, testing only PlayersLayer.
             if (Physics.SphereCast(transform.position + transform.forward * (5 * 2), 5 * 1, -transform.forward, out hit, 70, PlayersLayer))
             {
-                if (hit.collider)
-                    {
-                        // This local float hides the `distance` offset field inside this block;
-                        // the field is written only at the end.
-                        float distance = Vector3.Distance(transform.position, hit.point);
-                        // Example: a hit 4 units away clamps to 10, so FollowDistance moves toward
-                        // -10 at 10 units per second.
-                        distance = Mathf.Clamp(distance, 10, 20);
-                        FollowDistance = Mathf.MoveTowards(FollowDistance, -distance, 10 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        FollowDistance = Mathf.MoveTowards(FollowDistance, SetFollowDistance, 5 * Time.deltaTime);
-                    }
+                // Example: a hit 4 units away clamps to 10, giving an obstacle depth of -10.
+                float obstacleDepth = -Mathf.Clamp(Vector3.Distance(transform.position, hit.point), 10, 20);
+
+                // The greater depth is the one closer to the ship. An obstacle further out than
+                // the view's target is ignored, so it cannot push the camera away.
+                if (obstacleDepth > SetFollowDistance)
+                {
+                    targetDepth = obstacleDepth;
+                    depthSpeed = 10f;
+                }
                 
             }
-            else
-            {
-                // With nothing hit, the depth relaxes back to the view's target at 5 units per
-                // second.
-                FollowDistance = Mathf.MoveTowards(FollowDistance, SetFollowDistance, 5 * Time.deltaTime);
-            }
+
+            FollowDistance = Mathf.MoveTowards(FollowDistance, targetDepth, depthSpeed * Time.deltaTime);
             // Only the depth is updated here; the offset's height changes only in Start and on a
             // view switch.
             distance.z = FollowDistance;
